Reading a scene's values costs far too many database round trips. Each function asked for through GetFuncValues, and each index asked for through GetValue, sends its own select against SCENE_VALUE, even when the same scene has already read all its rows. Walking a scene function by function should need one query per scene instance, however the values are asked for. Results and their order should stay as they are. It is acceptable that all three reads then reflect the moment of the first one and hand out the same SceneValue objects.

The three read methods on Scene each go to the database on their own. GetValues selects every SCENE_VALUE row for the link, GetFuncValues selects the rows of one function, and GetValue selects a single row by function and index. Each result is kept in the model cache, but under a separate key, so a result fetched by one method never helps another.

The cost shows as soon as someone walks a scene. The key for GetValue is the method name plus func.InstKey plus the index, so every new pair of function and index is a miss and therefore a query. With ten functions of three indexes each, thirty GetValue calls mean thirty selects, all returning rows that a single select by LINK_ID brings back in one go.

Take a small scene with three rows, written as type, function id and index: (2, 7, 1), (2, 7, 0) and (2, 9, 0). Today GetValue for function 7 at 0 and at 1, GetValue for function 9 at 0, GetFuncValues for function 7 and then GetValues make five queries. After the change the first of those calls runs the one select by LINK_ID, and the other four are answered from memory.

So I want one cached object per scene that holds the full list and the same values grouped by function. GetValues returns the full list, GetFuncValues returns one group, and GetValue looks up an index inside a group. The select that GetValues already uses is the right one to keep, since its rows are a superset of what the other two queries ask for.

A milder option is to answer GetValue from GetFuncValues, which gives one query per function. That helps scenes with many indexes, but the round trips still grow with the number of functions, and GetValues would still fetch everything again. Going to one query per scene is hardly more code and removes that growth altogether.

The grouping needs the function id, the function type and the index of every row. I take them from the recordset, from FN_ID, FN_TYPE and SV_INDEX, because those are exactly the columns the present where clauses compare. Relying on properties of SceneValue would mean assuming how it exposes them. The key is a short string of type and id, built the same way on the storing and the asking side, and it uses the same (int)func.FunctionType cast as the old SQL text.

NULL needs some care. In SQL a condition such as FN_ID = 0 never matches a NULL, whereas a default of 0 on the recordset read would put such a row into the group of a function whose id is 0. I use int.MinValue as the default for all three columns instead, a value no real id, type or index should have. A row like that still appears in GetValues, as it does now, and does not turn up under a real function.

Order is the other thing to preserve. GetFuncValues asks for SV_INDEX order, while GetValues has no order clause. Adding one to the shared select would be the shortest route, but it could reorder what GetValues returns. I would rather leave that query alone and insert each value at its place within its group. In the example the row with index 1 arrives first and the row with index 0 is then inserted ahead of it, so GetFuncValues yields 0 and then 1, while GetValues keeps the arrival order.

Insertion scans from the end and moves only past strictly greater indexes, so rows with equal indexes keep the order in which they arrive. The lookup takes the first match. If a function ever has two rows with the same index, GetValue returns the earlier arrival; the current query has no order clause, so it promises nothing about which of the two it picks. A linear search is fine here, since a function probably has only a handful of indexes.

A function without rows gets an empty collection from GetFuncValues and null from GetValue, as now. I get that by handing back an empty group when the key is absent, which spares both methods a special case. The empty group is not stored, because there is nothing worth keeping in it.

There is a visible consequence: freshness. At present a function that has not been asked for yet is read from the database at the moment of its first request, even if GetValues ran earlier. Afterwards the first read of any kind fixes the picture for that scene instance. That includes an instance read before its rows are written, which then reports no values for any function. GetValues and repeated requests already behave this way today, so I think it is a fair extension, but code that reads, writes and then reads another function on the same Scene should be checked.

Sharing objects is the second consequence. Today GetValue and GetValues create separate SceneValue instances for the same row, so an unsaved change on one is not seen through the other. From now on they are the same object. I find that the more sensible result, and it also avoids loading each row several times, but it belongs in the description of the work because a caller can notice it.

The grouped object stays in the existing model cache under the existing "GetValues" key, rather than in a field of its own. Anything that replaces or empties that cache therefore still affects all three reads together. I also keep the lookups outside the cache callback, so no cache call is nested in another. The comment on the Cache property describes keys built from InstKey and the index, which stops being true, so it has to be rewritten along with the header remark about scene values.

The rest of the program mostly loads, saves and deletes scenes through Installation, Domain and Link, and none of those calls depend on how values are fetched. A test should count selects on SCENE_VALUE across a mix of the three reads and expect one. It should also pin the index order for rows stored out of order, the unchanged order from GetValues, null for a missing index, an empty collection for an unknown function, and two functions that share an id but differ in type staying apart.

@@ -2,8 +2,8 @@
  * Models a scene as a LINK row of type Scene plus a SCENE row sharing its LINK_ID; Id, Name and
  * InstKey are read through the wrapped Link. Load expects a row carrying both tables' columns, as
  * LoadFromId's join gives. Save writes the link first so its Id exists, then inserts or updates
- * the SCENE row. Scene values are read from SCENE_VALUE and cached per instance through the model
- * cache.
+ * the SCENE row. Scene values are read from SCENE_VALUE with one query per instance, on the first
+ * read of any value, and kept in the model cache; reads by function or index are served from them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,64 @@
 	{
 		private Link m_link;
 		private IModelCache m_cache;
+
+		// The values of one function, ordered by SV_INDEX.
+		private class FunctionValues
+		{
+			// Runs parallel to Values.
+			private readonly List<int> m_indexes = new List<int>();
+
+			public List<SceneValue> Values { get; } = new List<SceneValue>();
+
+			public void Add(int index, SceneValue value)
+			{
+				int pos = m_indexes.Count;
+				while (pos > 0 && m_indexes[pos - 1] > index)
+				{
+					pos--;
+				}
+				m_indexes.Insert(pos, index);
+				Values.Insert(pos, value);
+			}
+
+			public SceneValue Find(int index)
+			{
+				int pos = m_indexes.IndexOf(index);
+				return pos >= 0 ? Values[pos] : null;
+			}
+		}
+
+		// All values of the scene in the order they were read, also grouped by function.
+		private class ValueSet
+		{
+			// Stands for NULL in a key column, so that such a row matches no real function or index.
+			private const int NullKey = int.MinValue;
+
+			private readonly Dictionary<string, FunctionValues> m_byFunction = new Dictionary<string, FunctionValues>();
+
+			public List<SceneValue> All { get; } = new List<SceneValue>();
+
+			public void Add(Recordset rs, SceneValue value)
+			{
+				All.Add(value);
+				int type = rs.Int("FN_TYPE", NullKey);
+				int id = rs.Int("FN_ID", NullKey);
+				string key = $"{type}/{id}";
+				FunctionValues values;
+				if (!m_byFunction.TryGetValue(key, out values))
+				{
+					values = new FunctionValues();
+					m_byFunction.Add(key, values);
+				}
+				values.Add(rs.Int("SV_INDEX", NullKey), value);
+			}
+
+			public FunctionValues Of(IFunction func)
+			{
+				FunctionValues values;
+				return m_byFunction.TryGetValue($"{(int)func.FunctionType}/{func.Id}", out values) ? values : new FunctionValues();
+			}
+		}
 
 		// As these are proxy for Link, QUESTIONABLE
 		public int Id => Link.Id;
@@ -100,16 +158,22 @@
 		}
 
 		/// <summary>
-		/// The cache is created on first use and kept for this scene's lifetime; its keys are built
-		/// from the method name plus, where used, the function's InstKey and the index.
+		/// The cache is created on first use and kept for this scene's lifetime; all scene values
+		/// are held under a single key, whichever method asks for them first.
 		/// </summary>
 		IModelCache IWithModelCache.Cache => m_cache ?? (m_cache = ModelCacheExtensions.NewInstance());
 
 		public IReadOnlyCollection<SceneValue> GetValues()
 		{
+			return ReadValues().All;
+		}
+
+		// Reads all values of the scene on the first call, then serves them from the cache.
+		private ValueSet ReadValues()
+		{
 			return ((IWithModelCache)this).Cache.Get("GetValues", () =>
 			{
-				var result = new List<SceneValue>();
+				var result = new ValueSet();
 				using (ForwardRecordset rs = DB.Db.Forward($"select * from SCENE_VALUE where LINK_ID = {Id}"))
 				{
 					while (!rs.EOF)
@@ -117,7 +181,7 @@
 						// create a scene value but does not load its scene from database
 						var value = new SceneValue { Scene = this };
 						value.Load(rs);
-						result.Add(value);
+						result.Add(rs, value);
 						rs.MoveNext();
 					}
 				}
@@ -128,40 +192,14 @@
 
 		public IReadOnlyCollection<SceneValue> GetFuncValues(IFunction func)
 		{
-			return ((IWithModelCache)this).Cache.Get("GetFuncValues" + func.InstKey, () =>
-			{
-				var result = new List<SceneValue>();
-				// Ordered by SV_INDEX so values come back in index order.
-				using (ForwardRecordset rs = DB.Db.Forward($"select * from SCENE_VALUE where LINK_ID = {Id} and FN_ID = {func.Id} and FN_TYPE = {(int)func.FunctionType} order by SV_INDEX"))
-				{
-					while (!rs.EOF)
-					{
-						// create a scene value but does not load its scene from database
-						var value = new SceneValue { Scene = this };
-						value.Load(rs);
-						result.Add(value);
-						rs.MoveNext();
-					}
-				}
-
-				return result;
-			});
+			// Values come back in index order.
+			return ReadValues().Of(func).Values;
 		}
 
 		public SceneValue GetValue(IFunction func, int index)
 		{
-			return ((IWithModelCache)this).Cache.Get("GetValue" + func.InstKey + index, () =>
-			{
-				SceneValue res = null;
-				// If the callback never runs, null is returned.
-				DB.Db.IterateOnce($"select * from SCENE_VALUE where LINK_ID = {Id} and FN_ID = {func.Id} and FN_TYPE = {(int)func.FunctionType} and SV_INDEX = {index}", rs =>
-				{
-					// create a scene value but does not load its scene from database
-					res = new SceneValue { Scene = this };
-					res.Load(rs);
-				});
-				return res;
-			});
+			// If the function has no value at this index, null is returned.
+			return ReadValues().Of(func).Find(index);
 		}
 	}
 }
